When the Dropbox target folder contains bracketed keywords, the connection test checks only the root folder, so a mistyped fixed part such as the "Out" in "/Out/[Project]" goes unnoticed until the action runs. The test should check the part of the path that is already known and report which folder it checked. A missing folder must still not fail the test.

For a folder with a '[' in it, the configuration test currently gives up on the whole path. It adds the note that the folder is dynamic and sets folder to an empty string, which the comment there explains as listing the root. That is more than it has to give up. Only the segments from the first keyword onwards are unknown before a task runs; everything ahead of them is plain text the administrator typed, and that is where a spelling mistake can be caught early.

So I want the test to use the leading segments that contain no keyword. The cut has to fall on a slash, not on the bracket. For "/Out/Run[Date]", cutting at the bracket gives "/Out/Run", a folder nobody intends to have; cutting at the last slash before the bracket gives "/Out". Expanding the keywords in the test instead is not attractive, because the existing comment says only Execute can do that, and values such as a project name belong to a task. A small helper, FixedFolderPart, holds the path rule, and making it internal like its neighbour IsValidFolderFormat probably lets a test reach it directly.

With "/Out/[Project]", folder is "" under the present lines, so a missing "/Out" leaves no trace in the report. Under the new lines folder is "/Out", the report adds that only the fixed part is checked, and the outcome is either "Confirmed folder exists: /Out" or "Folder /Out does not exist?". With "/[Project]" nothing stands ahead of the keyword, the helper returns "", and the test falls back to the root as it does now, without the extra line.

The two result messages have to follow. Both print _folder, the configured text. That is harmless while a dynamic folder never reaches the confirmed message, but with a non-empty folder it would claim that "/Out/[Project]" itself exists, which nobody has checked. The confirmed message therefore prints folder. The missing message prints folder too, except when it is empty, where it keeps printing _folder so that "/[Project]" is still named there. For a folder without brackets the two variables are equal, so those texts do not change. The missing case still returns true, because the action tries to create the folder when it runs. The cost of the test should stay the same, since this presumably only alters the path handed to the existing folder check.

A test should pin the helper down with "/Out/[Project]" and "/Out/Run[Date]" both giving "/Out", "/A/B/[Date]/C" giving "/A/B", "/[Project]" giving "", and "/Out" coming back untouched. A doubled slash, as in "/Out//[Project]", should also give "/Out", which is why the helper trims trailing slashes. On the report side, it is worth checking that a missing fixed part still returns true and names "/Out" rather than the bracketed path.

@@ -145,11 +145,15 @@
 				+ " (server local time)");
 			string folder = _folder;
 			// A folder containing '[' holds keywords that only Execute can expand, so the test
-			// lists the root folder instead.
+			// lists the fixed part ahead of the first keyword, or the root when there is none.
 			if (_folder.Contains("["))
 			{
 				sb.AppendLine("NOTE: Folder is dynamic, so it won't be specifically tested now. Will create it later.");
-				folder = ""; // foldername will be added
+				folder = FixedFolderPart(_folder); // the rest of the path will be added
+				if (folder != "")
+				{
+					sb.AppendLine("Only the fixed part of the folder will be checked: " + folder);
+				}
 			}
 
 			try
@@ -159,7 +163,7 @@
 				{
 					if (folder != "")
 					{
-						sb.AppendLine("Confirmed folder exists: " + _folder);
+						sb.AppendLine("Confirmed folder exists: " + folder);
 					}
 					else
 					{
@@ -170,7 +174,8 @@
 				}
 				else
 				{
-					sb.AppendLine("Folder " + _folder + " does not exist?");
+					// When there is no fixed part to name, show the folder as configured.
+					sb.AppendLine("Folder " + (folder != "" ? folder : _folder) + " does not exist?");
 					sb.AppendLine("But we will attempt to create it when the action runs.");
 					message = sb.ToString();
 					return true; // try to create it on execute
@@ -344,6 +349,24 @@
 			}
 			errMsg = resp.Content;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the leading path segments that hold no bracketed keyword. For example,
+		/// "/Out/[Project]" and "/Out/Run[Date]" both give "/Out", and "/[Project]" gives the
+		/// empty root path. A folder without keywords is returned unchanged.
+		/// </summary>
+		internal string FixedFolderPart(string folder)
+		{
+			int keywordStart = folder.IndexOf('[');
+			if (keywordStart < 0)
+			{
+				return folder;
+			}
+
+			// Cut at a slash, so a segment that is only partly fixed is left out as a whole.
+			int lastSlash = folder.LastIndexOf('/', keywordStart);
+			return lastSlash <= 0 ? "" : folder.Substring(0, lastSlash).TrimEnd('/');
 		}
 
 		internal bool IsValidFolderFormat(string folder)
